The Android segment control only shows the segments it had when it first appeared. If the app later changes Segments, SegmentCount, SegmentImages, TextColor or TextSize, nothing on screen changes. The same happens when the renderer is handed a different MySegments: the old buttons stay. A selection that points past the old buttons then checks nothing, and the previously checked button stays checked. The native buttons should always follow the element's current segment properties, for the first element and for any later one, so that bound or runtime-updated segments display correctly.

Today OnElementChanged builds the RadioGroup and all its buttons in one pass. It returns early whenever Control is already set, and the comment there says this is deliberate: a later element change keeps the existing buttons. OnElementPropertyChanged reacts only to SelectedIndex. The texts, images, count, colour and size are read once and never again. A page that binds Segments or SegmentCount, or fills them in after the control is on screen, therefore shows stale buttons. A renderer reused for a new element shows the previous element's segments, while the click handlers write into the new Element.

The cause is that construction of the buttons is tied to construction of the group. I want to separate the two. The group itself only needs creating once, and SetNativeControl should be called once. The buttons should be rebuilt whenever their inputs change. So OnElementChanged keeps its null check for NewElement, creates and registers the group only when Control is null, and then always calls a new private method, buildSegments. That method holds the existing loop almost unchanged. It adds its buttons to Control instead of to a local group and ends with updateChecked as before. OnElementPropertyChanged gains a second branch that calls buildSegments when the property name is Segments, SegmentCount, SegmentImages, TextColor or TextSize.

I could instead patch buttons in place, such as changing only the text colour on each child when TextColor changes. That needs a separate path per property, and SegmentCount changes need add and remove logic anyway. A full rebuild reuses the one loop that already encodes every rule: missing texts become empty, missing images are skipped, a TextSize of 0 or less keeps the default, and entries past SegmentCount are not shown. These changes are rare, so rebuilding a handful of radio buttons costs little. I compare names with nameof on the MySegments members the file already reads, rather than assuming a matching bindable property field exists for each of them.

Before adding the new buttons, buildSegments calls Control.ClearCheck and then Control.RemoveAllViews. RadioGroup tracks the id of the checked child itself, and removing views does not reset that id. Clearing first keeps the group from holding on to a button that is gone. The fresh buttons all start unchecked, so the updateChecked call at the end checks exactly the button at SelectedIndex, or none when the index is outside the new range.

Some edge cases. Image loads from an earlier build may still complete after their buttons are removed. They then set a drawable on a detached RadioButton, which is harmless, and the rebuild starts its own loads for the new buttons. Mutating a Segments collection in place probably raises no PropertyChanged on the element, so only replacing the collection triggers a rebuild. That matches how the other properties behave, and I leave it as it is. Rebuilding does not touch Element.SelectedIndex, so a rebuild never writes back into the app's state. Control is always set by the time a property change arrives, because OnElementChanged creates it first.

Here is an example. SegmentCount starts at 3 with SelectedIndex 1, then the app sets SegmentCount to 5 and SelectedIndex to 4. Today the group keeps 3 buttons. GetChildAt(4) returns null, nothing new is checked, and the second button stays checked. After the change, the SegmentCount change rebuilds the group to 5 buttons, and the SelectedIndex change checks the fifth button. In a second example, the renderer receives a new element whose Segments are "A" and "B" with SegmentCount 2, where the old one had 3. Today the three old labels remain. After the change, the group shows two buttons labelled A and B.

The header comment at the top of the file says the group is built once and that only SelectedIndex is kept in step afterwards. That becomes false, so I rewrite it to say that the buttons are rebuilt for a new element or a change to a segment property. The comment about the early return moves to the new guard and now describes the real rule.

A test should check several things. Changing SegmentCount after rendering changes the number of child views. Replacing Segments updates the button texts. A new element replaces the old buttons. Taps on rebuilt buttons still set their own captured index. After a rebuild, exactly the button at SelectedIndex is checked, or none when the index is out of range.

@@ -1,8 +1,9 @@
 /*
- * Renders MySegments on Android as a native RadioGroup that is built once, when the renderer first
- * gets an element. After that only SelectedIndex is kept in step: taps set it through each
- * button's captured index, and changes from the app arrive through OnElementPropertyChanged.
- * Button images arrive asynchronously after the buttons are laid out.
+ * Renders MySegments on Android as a native RadioGroup that is made once, when the renderer first
+ * gets an element. Its buttons are rebuilt for every new element and whenever Segments,
+ * SegmentCount, SegmentImages, TextColor or TextSize change. SelectedIndex is kept in step: taps
+ * set it through each button's captured index, and changes from the app arrive through
+ * OnElementPropertyChanged. Button images arrive asynchronously after the buttons are laid out.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -32,14 +33,31 @@
         {
             base.OnElementChanged(e);
 
-            // The group is built only the first time; a later element change keeps the existing
-            // buttons.
-            if (e.NewElement == null || Control != null)
+            if (e.NewElement == null)
             {
                 return;
             }
-            var group = new RadioGroup(Context);
-            group.Orientation = Orientation.Horizontal;
+            // The group itself is made once; its buttons are rebuilt for every new element, so a
+            // renderer reused for another MySegments shows that element's segments.
+            if (Control == null)
+            {
+                var group = new RadioGroup(Context);
+                group.Orientation = Orientation.Horizontal;
+                SetNativeControl(group);
+            }
+            buildSegments();
+        }
+
+        /// <summary>
+        /// Replaces the buttons with SegmentCount new ones made from the element's current
+        /// properties, then checks the one at SelectedIndex.
+        /// </summary>
+        private void buildSegments()
+        {
+            // Buttons from an earlier build are dropped; clearing the check first keeps the group
+            // from remembering a button that is no longer in it.
+            Control.ClearCheck();
+            Control.RemoveAllViews();
             // Segments may hold any objects, shown through ToString. A button past the end of
             // Segments or SegmentImages gets empty text or no image, and entries past SegmentCount
             // are not shown.
@@ -62,9 +80,8 @@
                     updateImage(segment, images[i]);
                 }
                 segment.Click += (sender, args) => Element.SelectedIndex = index;
-                group.AddView(segment);
+                Control.AddView(segment);
             }
-            SetNativeControl(group);
             updateChecked();
         }
 
@@ -75,6 +92,14 @@
             if (e.PropertyName == MySegments.SelectedIndexProperty.PropertyName)
             {
                 updateChecked();
+            }
+            else if (e.PropertyName == nameof(MySegments.Segments)
+                || e.PropertyName == nameof(MySegments.SegmentCount)
+                || e.PropertyName == nameof(MySegments.SegmentImages)
+                || e.PropertyName == nameof(MySegments.TextColor)
+                || e.PropertyName == nameof(MySegments.TextSize))
+            {
+                buildSegments();
             }
         }
 
